The auto-hide popup handles requests it cannot honour badly. With a dock style that is not one of the four edges, it is placed at the screen origin or laid out with old bounds, and nothing reports the mistake. Showing it before its bounds are known also goes unreported, and showing it while it is already visible fails only after it has been collapsed. Such requests should fail with an InvalidOperationException that says what was asked and why it was refused, and leave the popup unchanged. An animation already running when the style stops being an edge should finish, not keep ticking.

The form only makes sense for the Left, Top, Right and Bottom styles, yet nothing enforces that. The summary of SetStartLocation says openly that any other style leaves p at the screen origin, and the summary of ApplyDockLayout says finalBounds keeps its previous value. Both are accounts of a failure that gets treated as success. A caller with a wrong style gets a popup in the corner of the screen, or one sized for an earlier layout, and has no hint about the cause.

The cause in SetStartLocation is easy to see. The point p starts as Point.Empty, and a series of separate if statements on style assigns it. When none of them matches, the empty point is simply used as the result. ApplyDockLayout reads the style in the same way, and its summary admits the same gap. I want a style without an edge to be an explicit error in both methods.

Take the panel from the SetStartLocation summary, at screen (100,50) with size 800x600, and an item 220 wide. With style Right the result is (680,50), and that stays so. With style Fill the present code ends with p at (0,0), outside the panel altogether. With the check in place, the Fill call throws an InvalidOperationException with the text "Cannot position the auto-hide popup: dock style Fill is not an edge. Use Left, Top, Right or Bottom." The form is not moved.

InvalidOperationException fits better than ArgumentException here, because the style is not an argument of any of these methods. It is read from dockWindow, so the fault lies in the state of the object at the time of the call. The message names the action and the actual style, since those are the two facts somebody needs when reading a stack trace. I put the test and the throw into two small private helpers, IsEdgeStyle and RequireEdgeStyle, so the wording cannot drift between the three callers that throw.

ShowAutoHide has a precondition that exists only as prose: its summary says finalBounds must already have been computed. Nothing checks it. If finalBounds is still its default value and the style is Left, the form gets bounds built from location (0,0) and a height of 0, so it is shown with no area and has nothing to grow toward. I turn that sentence into a check on finalBounds.IsEmpty, with a message telling the caller to add a dock item and lay the popup out first.

I choose IsEmpty over a test for a zero width or height on purpose. Rectangle.IsEmpty is true only when X, Y, Width and Height are all 0, which is the value before anything has been computed. A root panel that is squeezed to zero height can still give a computed rectangle such as 220x0 at a real position. That popup is useless for the moment, but it is not a programming mistake, and throwing for it could break a caller that works today. So that case continues past the check as before.

The third problem in ShowAutoHide is the order of events. According to its summary, it collapses the form to a zero-thickness strip and then shows it owned by parent. Form.Show with an owner throws an InvalidOperationException when the form is already visible, so a second call collapses a popup that is on screen and only then fails. If the popup is fully open at 220x600 with style Left, the present code leaves it at width 0. Checking Visible before Bounds is assigned keeps the exception type, gives a message about the popup, and leaves the popup at 220x600.

I considered making a call on a visible popup reverse the animation and grow it again, which would be friendlier. That would turn a call that fails today into one that succeeds, and it is a decision about behaviour, not about error reporting. A caller that wants to handle this case can look at Visible first. For the same reason I do not let ShowAutoHide compute missing bounds on its own.

The timer needs different treatment. The style can change while the popup is sliding, and timer_Tick reads it afresh on every tick. Its summary describes movement only in terms of a docked edge, so with None or Fill there is probably nothing to move and no natural end, and the ticks go on. Throwing there would be worse than the present behaviour, because the timer would still be enabled and the same exception could come back on each following tick.

So the tick disables the timer and completes the animation in the direction it was heading. When useTimer is true, the form takes finalBounds directly. When it is false, firstAutoHide is cleared and the form hides, so the popup is gone after a single tick whatever width it had reached. This also covers BeginHide on a popup whose style is no longer an edge: hiding should always be possible, so I do not want that method to refuse. Its summary needs to mention this case.

The ApplyDockLayout summary also mentions Items_CollectionChanged, which computes finalBounds as well. I leave that handler alone. An item change is not a direct request to place or show the popup, and an exception from a collection event would probably surface far from the code that set the style. The requests that follow an item change are the better place to report the problem. In SetStartLocation and ApplyDockLayout the new check comes after the item has been read, so it concerns only a popup that has something to place.

Tests should pin down that each of the three methods throws for None and Fill, that the message contains the style, and that Bounds is the same before and after the refused call. Further cases are ShowAutoHide on a form that never had an item, and ShowAutoHide called twice in a row. For the timer, a test can switch the style to Fill after BeginHide and expect the form to become invisible. The four edge styles need a check that their positions and animation do not change.

@@ -84,7 +84,8 @@
     /// Moves the form without resizing it to where the first item's window would sit against the
     /// root panel. Left and top use the panel's top-left corner, while right and bottom subtract
     /// the item size. For example, a panel at screen (100,50) of size 800x600 with style Right and
-    /// item width 220 gives (680,50). Any other style leaves p at the screen origin.
+    /// item width 220 gives (680,50). Any other style has no position against the panel, so it
+    /// throws InvalidOperationException and the form is not moved.
     /// </summary>
     internal void SetStartLocation()
     {
@@ -101,6 +102,9 @@
         Rectangle controlRect = new Rectangle(
             dockControl.RootPanel.PointToScreen(new Point(0,0)),
             dockControl.RootPanel.Size);
+
+        // Without this check, p would stay at the screen origin and be used as a real position.
+        RequireEdgeStyle(style, "position");
 
         Point p = Point.Empty;
 
@@ -120,8 +124,8 @@
     /// Recomputes finalBounds like Items_CollectionChanged but leaves the docking sides alone. It
     /// sizes the window to finalBounds less the splitter thickness across the docked axis, jumps
     /// the form straight there and asks the window to refresh. For Top with item height 320 and
-    /// SplitterSize 4, the window is 316 high. For a style other than the four edges, finalBounds
-    /// keeps its previous value.
+    /// SplitterSize 4, the window is 316 high. A style other than the four edges throws
+    /// InvalidOperationException before finalBounds, the window or the form is changed.
     /// </summary>
     internal void ApplyDockLayout()
     {
@@ -133,6 +137,8 @@
         Size size = item.Size.IsEmpty ? new Size(220, 320) : item.Size;
 
         DockStyle style = dockWindow.DockStyle;
+        RequireEdgeStyle(style, "lay out");
+
         Rectangle controlRect = new Rectangle(
             dockControl.RootPanel.PointToScreen(new Point(0, 0)),
             dockControl.RootPanel.Size);
@@ -207,11 +213,30 @@
     /// Each tick moves the form's free edge 15 pixels. For right and bottom, Left or Top also moves
     /// so the far edge stays fixed. For Right with finalBounds at X 680 and width 220, the form
     /// starts at left 900 with width 0. Fourteen ticks reach 690/210, and the fifteenth clamps to
-    /// 680/220.
+    /// 680/220. If the style is no longer one of the four edges, the tick ends the animation at
+    /// once instead of moving anything.
     /// </summary>
     void timer_Tick(object sender, EventArgs e)
     {
         DockStyle style = dockWindow.DockStyle;
+
+        if (!IsEdgeStyle(style))
+        {
+            // There is no edge to slide along, so further ticks would change nothing. Throwing here
+            // could repeat on every tick, so the popup goes straight to where it was heading.
+            timer.Enabled = false;
+            if (useTimer)
+            {
+                Bounds = finalBounds;
+            }
+            else
+            {
+                firstAutoHide = false;
+                Hide();
+            }
+            return;
+        }
+
         int vstep = 15;
         int hstep = 15;
 
@@ -361,11 +386,24 @@
     /// <summary>
     /// Collapses the form to a zero-thickness strip on its docked edge of finalBounds, with right
     /// and bottom starting at the far edge. It then shows the form owned by parent and starts
-    /// growing it. finalBounds must already have been computed.
+    /// growing it. It throws InvalidOperationException if the style is not one of the four edges,
+    /// if finalBounds has not been computed yet, or if the form is already visible.
     /// </summary>
     public void ShowAutoHide(Form parent)
     {
         DockStyle style = dockWindow.DockStyle;
+
+        // All checks run before Bounds is touched, so a refused call leaves the form as it was.
+        RequireEdgeStyle(style, "show");
+        if (finalBounds.IsEmpty)
+            throw new InvalidOperationException(
+                "Cannot show the auto-hide popup: its bounds have not been computed yet. " +
+                "Add a dock item and lay the popup out first.");
+        // Show would reject a visible form too, but only after the form had been collapsed.
+        if (Visible)
+            throw new InvalidOperationException(
+                "Cannot show the auto-hide popup: it is already visible. " +
+                "Hide it before showing it again.");
 
         if (style == DockStyle.Left)
             Bounds = new Rectangle(finalBounds.Location, new Size(0, finalBounds.Height));
@@ -382,7 +420,30 @@
     }
 
     /// <summary>
+    /// True for the four styles that give the popup an edge to sit on and slide from. None and
+    /// Fill do not.
+    /// </summary>
+    private static bool IsEdgeStyle(DockStyle style)
+    {
+        return style == DockStyle.Left || style == DockStyle.Top ||
+            style == DockStyle.Right || style == DockStyle.Bottom;
+    }
+
+    /// <summary>
+    /// Throws when style gives the popup no edge. The action is a verb for the message, such as
+    /// "show", so the text tells which request failed and which style caused it.
+    /// </summary>
+    private static void RequireEdgeStyle(DockStyle style, string action)
+    {
+        if (!IsEdgeStyle(style))
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} the auto-hide popup: dock style {1} is not an edge. Use Left, Top, Right or Bottom.",
+                action, style));
+    }
+
+    /// <summary>
     /// Reverses direction from the current bounds, and the timer hides the form once it has shrunk.
+    /// If the style is no longer an edge, the form hides on the next tick without shrinking.
     /// </summary>
     public void BeginHide()
     {
